When the arguments of an analysis function are compiled, each one is only marked as floating or not. Nothing records how the arguments' regions relate to each other. Code that needs the one region enclosing all the others has to work it out itself, and it gets no signal when no such region exists, for example when one argument spans dimension A and another spans B. After a successful compile, the value executor should offer the enclosing region, or a readable explanation naming two arguments that do not nest. Existing results and the success return must stay as they are.

What the class keeps today is strictly per argument. Clear allocates RegionExecutors, EvalItems and IsFloat, and the loop in AppandNode sets IsFloat[n] to whether RegionDimensions.Count is above zero. That answers whether one argument floats, but two floating arguments look identical in IsFloat whether they span the same dimensions, nested dimensions or entirely different ones. The information needed to tell these apart sits in RegionExecutors once the loop ends, and AppandNode then returns null without looking at it.

The need is real, because FormAnalyzeConditonLoader already does this comparison for itself: it starts from RegionExecutors[0] and moves to a later executor whenever that one's RegionDimensions.ContainsAll accepts the current choice. That walk finds an enclosing region if one exists, but when none does it simply ends with some candidate and has no way to say so. The comparison is about the arguments as a set, so I think it belongs next to the arrays it reads.

Take two arguments, the first over {A} and the second over {B}. Under the present lines IsFloat is true, true, and AppandNode returns null, with nothing to suggest the regions are incompatible. Under the new lines IsFloat and the return value are the same, CoverRegionExecutor stays null, and RegionConflict says that arguments 1 and 2 have region dimensions that do not contain each other. With {A} and {A, B} instead, the second executor becomes CoverRegionExecutor and RegionConflict stays null.

I use two passes over the arguments. The first keeps a candidate and replaces it whenever a later region contains it. If some region contains all the others, it must take over when the walk reaches it, and afterwards only an equal region can displace it. The second pass checks that the candidate really contains every argument. Only then is it published, so a non-null CoverRegionExecutor is a checked answer and not just the last survivor of the walk.

The obvious alternative is to compare every pair and report the first that does not nest. That is misleading: with {A}, {B} and {A, B}, the first two do not nest, yet the third encloses both and there is nothing to complain about. Adding {C} as a fourth would make a pairwise scan blame arguments 1 and 2, although the trouble is the fourth. Checking against the candidate reports 3 and 4, which is where somebody would need to look. Since containment is transitive, the argument that fails the check cannot itself contain the candidate: had it come later it would have replaced it, and had it come earlier the candidate would already enclose it or something it fails to enclose. So the wording that neither contains the other is accurate.

I also considered returning the conflict from AppandNode, since its string result already means an error. I decide against it because a formula whose regions do not nest compiles today and returns null. Turning that into a failure would change what existing callers are told, and some analysis functions probably have a legitimate use for independent regions. A separate property leaves that judgement to the consumer, and the comment on the success return says explicitly that null can come together with a conflict.

Fixed arguments need a clear rule. A region without dimensions lies inside any other, so RegionContains answers true straight away when IsFloat of the inner argument is false. This reuses the fact the loop has just recorded and avoids depending on how ContainsAll treats an empty argument. If every argument is fixed, each one contains the others and the last becomes the cover. For equal floating regions the last one wins too, which matches the choice the loader's own walk makes, so moving that code over later should not alter which executor it works with.

State between calls matters because the object is refilled by each AppandNode. Clear therefore resets both new values along with the arrays, and since it runs right after Count is set, a call that fails afterwards cannot leave the cover of a previous node behind. Both values are null in that case, so a consumer must look at the returned string first. With no stat items at all, CompareRegions returns early and both stay null as well. A single argument is simply its own cover.

Nothing else has to change for this to be safe. The three arrays keep their contents and order, and the comparison only reads them. What I still want to check is how ContainsAll compares dimensions: if it goes by reference rather than by value, two arguments naming the same dimension could be reported as a conflict. The loader relies on the same call, so the answers at least agree with its present behaviour.

A test should pin down {A} with {A, B} in both orders, {A} with {B}, a fixed argument beside a floating one, and {A}, {B}, {A, B} yielding the third as cover. It should add {C} to that last case and expect arguments 3 and 4 in the message. It should also reuse one instance, first with a conflicting node and then with a nesting one, and confirm that RegionConflict is null again while AppandNode returns null both times.

@@ -2,7 +2,9 @@
  * Compiles the value arguments of an analysis function node into one region executor and one
  * result eval item per stat item, on the shared network, and records whether each argument spans
  * region dimensions. AppandNode fills the three arrays in parallel, indexed by stat item, and
- * returns an error string or null.
+ * returns an error string or null. On success it also compares the argument regions:
+ * CoverRegionExecutor is the one that contains all the others, and when there is none
+ * RegionConflict names two arguments whose regions do not nest.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,35 @@
         /// </summary>
         public bool[] IsFloat { get; private set; }
 
+        /// <summary>
+        /// 区域包含其他所有参数区域的执行器，没有这样的参数时为null
+        /// </summary>
+        public RegionExecutor CoverRegionExecutor { get; private set; }
+
+        /// <summary>
+        /// 参数区域互不包含时的说明，没有冲突时为null
+        /// </summary>
+        public string RegionConflict { get; private set; }
+
      
 
         public int Count { get; private set; }
+
+        /// <summary>
+        /// 参数outer的区域是否包含参数inner的区域
+        /// </summary>
+        /// <param name="outer"></param>
+        /// <param name="inner"></param>
+        /// <returns></returns>
+        private bool RegionContains(int outer, int inner)
+        {
+            // A region without dimensions lies inside every other region.
+            if (!this.IsFloat[inner])
+            {
+                return true;
+            }
+            return this.RegionExecutors[outer].RegionDimensions.ContainsAll(this.RegionExecutors[inner].RegionDimensions);
+        }
 
         /// <summary>
         /// 清空
@@ -40,6 +68,8 @@
             RegionExecutors = new RegionExecutor[count];
             EvalItems = new EvalItem[count];
             IsFloat = new bool[count];
+            CoverRegionExecutor = null;
+            RegionConflict = null;
         }
 
         /// <summary>
@@ -50,7 +80,8 @@
         public string AppandNode(AnalFunctionNode analNode, ExprExecNetwork baseNetwork, QueryAllocator allocator)
         {
             // The arrays are resized to the stat-item count before the argument check, so on
-            // failure they have the right size but hold no entries.
+            // failure they have the right size but hold no entries. CoverRegionExecutor and
+            // RegionConflict are both null then.
             this.Count = analNode.StatItems.Count;
             this.Clear(Count);
 
@@ -80,8 +111,40 @@
                     this.IsFloat[n] = regionExecutor.RegionDimensions.Count > 0;
                 }
             }
-            // Null signals success to the caller.
+            this.CompareRegions();
+            // Null signals success to the caller, even when RegionConflict is set.
             return null;
+        }
+
+        /// <summary>
+        /// 比较各参数的区域，得出覆盖区域或者冲突说明
+        /// </summary>
+        private void CompareRegions()
+        {
+            if (this.Count == 0)
+            {
+                return;
+            }
+            // A region that contains all the others takes over as soon as it is reached, and
+            // only an equal region can replace it afterwards.
+            int cover = 0;
+            for (int n = 1; n < this.Count; n++)
+            {
+                if (this.RegionContains(n, cover))
+                {
+                    cover = n;
+                }
+            }
+            // The candidate may still miss a region that does not nest with it.
+            for (int n = 0; n < this.Count; n++)
+            {
+                if (!this.RegionContains(cover, n))
+                {
+                    this.RegionConflict = string.Format("统计函数第{0}个参数与第{1}个参数的区域维度互不包含", cover + 1, n + 1);
+                    return;
+                }
+            }
+            this.CoverRegionExecutor = this.RegionExecutors[cover];
         }
 
 
